The converter silently replaces whatever sits at the output path. A mistyped output argument destroys an existing file. If the output is the input, it even truncates the file it is still reading. Make the converter refuse an output file that already exists, with a clear message and exit code 1, and add an explicit -f or --force switch before the paths for when overwriting is wanted. Naming the input as the output must always be refused, force or not. Wrong usage must still give exit code 2.

Today Main accepts exactly two arguments and has no switches. Any other count prints the usage line and returns 2. The conversion then runs on the dispatcher. Once the source reports a successful load, the LoadCompleted handler connects the filters and opens the output with File.Create(args[1]). File.Create truncates an existing file without asking, so an existing output is gone the moment the load succeeds. Nothing before that point looks at the output path at all.

The worst case is an output path that names the input. The source has already loaded by then. Whether it reads the rest of the file lazily as the graph runs depends on the parser, probably at least for WaveSourceParser. Truncating the input under a running parser gives a damaged or empty result, and the original audio is lost too.

The wanted outcome has three parts. An existing output is left alone unless the user asks otherwise. The request to overwrite is an explicit -f or --force given before the two paths. An output that resolves to the same file as the input is refused in every case, because force cannot make that work.

I do the checks in Main before anything is queued on the dispatcher. There they can print and return directly, with no graph built and no load started. A refusal is an error in the conversion, not a misuse of the command line, so it returns 1 and prints in the same "Error: " form the end of Main uses. Exit code 2 stays reserved for a wrong argument count. The usage text gains "[-f|--force]" so the switch can be found.

For parsing I keep it minimal. The switch is recognised only as the first argument. A small helper, IsForceOption, matches "-f" and "--force" exactly. After that, exactly two arguments must remain, or Main prints the usage line and returns 2 as before. Some results: ["-f", "out.wav"] leaves one path and is a usage error, and ["-f", "a.ogg", "b.wav"] is a forced conversion. Two paths with no switch behave as today, except for the existence check. An input literally named "-f" now needs to be written as ./-f, which I accept.

The paths move into inputPath and outputPath. The dispatcher lambda then no longer indexes args directly, because args[0] is no longer always the input. That touches three uses: the extension handed to CreateSource, the URI handed to LoadAsync, and the file creation.

For the same-file check I compare Path.GetFullPath of both paths with OrdinalIgnoreCase. The host is the Windows stand-in of Silverlight, where file names ignore case, so "Song.wav" and "song.WAV" must count as the same file. This does not catch hard links or other aliases, but it covers the realistic slip. Path.GetFullPath can throw on a malformed path. Before this change, such a path only reached GetFullPath inside the dispatcher's try, where it became an error and exit 1. To keep that outcome, both checks sit in a try whose catch prints "Error: " plus the message and returns 1.

A check in Main alone leaves a gap. The output is only created after the load finishes, and some other process could create the file in between. So without force the LoadCompleted handler opens the output with new FileStream(outputPath, FileMode.CreateNew), which fails instead of truncating. With force it keeps File.Create, which is exactly today's behaviour.

That open can now throw IOException, and the handler runs outside the dispatcher's try. So I wrap the open in its own try and catch IOException. The catch calls fail with the message and returns without RunAsync. The exception variable is named ex because the lambda's own parameter is already called e. Main then wakes with FileStream still null and returns 1. I keep the catch to IOException, which is what CreateNew raises for an existing file. Other failures of the open, such as a read-only target under force, stay as they are today rather than being quietly changed.

Two comments need mending. The one after done.WaitOne says FileStream is null if loading failed or never finished; it is now also null when the output could not be created. The header summary says Main checks "its two arguments" and only returns 0, 1 or 2. It has to mention the switch and the refusal of an existing or same output.

The comment that no output file exists on a load error stays true, and so does the ordering comment about giving the stream to the FileWriter before RunAsync. The single-message rule in fail is unaffected. Each refusal either returns before any dispatcher work or is the only failure reported.

Take an existing out.wav and `Example song.ogg out.wav`. Under the present lines the load succeeds, File.Create empties out.wav, and the Vorbis audio is written over it, exit 0. Under the new lines Main prints "Error: out.wav exists; use -f to overwrite it", returns 1, and out.wav is untouched. `Example -f song.ogg out.wav` is a usage error with exit 2 today, because it has three arguments. With the switch it overwrites out.wav and returns 0. For `Example a.wav A.WAV`, the present code truncates the input after loading it. The new code prints "Error: the output file is the input file" and returns 1.

Tests should pin down the following. A conversion into a fresh path still writes the file and exits 0. An existing output without the switch gives exit 1 and an unchanged file. The same case with -f or --force replaces the file. The same path in different case is refused even with force. A lone switch plus one path, and the switch placed after the paths, both give exit 2.

@@ -1,5 +1,7 @@
 /*
- * Converts one audio file to a WAV file. Main checks its two arguments, then queues all graph work
+ * Converts one audio file to a WAV file. Main checks its arguments: an optional -f or --force, then
+ * the input and output paths. It refuses an output that is the input, and an output that already
+ * exists unless force is given. It then queues all graph work
  * on the dispatcher and blocks until the graph completes or something fails. On the dispatcher the
  * source, WaveWriter and FileWriter filters are created. Once the source has loaded, they are
  * connected, the output file is opened and the graph runs. Main then prints the bytes written,
@@ -25,11 +27,40 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            // An optional leading -f or --force allows an existing output file to be replaced;
+            // without it the output must not exist yet.
+            bool force = args.Length > 0 && IsForceOption(args[0]);
+            int first = force ? 1 : 0;
+            if (args.Length - first != 2)
             {
-                Console.Error.WriteLine("usage: Example <input .wav|.ogg|.avi> <output .wav>");
+                Console.Error.WriteLine("usage: Example [-f|--force] <input .wav|.ogg|.avi> <output .wav>");
                 // Exit code 2 marks a usage error, apart from 1 for a failed conversion.
                 return 2;
+            }
+            string inputPath = args[first];
+            string outputPath = args[first + 1];
+
+            try
+            {
+                // Writing over the input would truncate it while it may still be read, so this is
+                // refused even with force.
+                if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("Error: the output file is the input file");
+                    return 1;
+                }
+                if (!force && File.Exists(outputPath))
+                {
+                    Console.Error.WriteLine("Error: " + outputPath + " exists; use -f to overwrite it");
+                    return 1;
+                }
+            }
+            catch (Exception e)
+            {
+                // A malformed path fails here as it would have on the dispatcher: exit code 1.
+                Console.Error.WriteLine("Error: " + e.Message);
+                return 1;
             }
 
             string error = null;
@@ -58,7 +89,7 @@
                             fail(((System.Windows.Media.DirectShow.ErrorEventArgs)e).Error.Message);
                     };
 
-                    MediaSourceAsync source = CreateSource(Path.GetExtension(args[0]));
+                    MediaSourceAsync source = CreateSource(Path.GetExtension(inputPath));
                     graph.AddFilter("source", source);
                     WaveWriter waveWriter = new WaveWriter();
                     graph.AddFilter("wave", waveWriter);
@@ -78,10 +109,22 @@
                         graph.ConnectFilters(waveWriter, fileWriter);
                         // The stream is given to the FileWriter before RunAsync, so it is in place
                         // before the graph runs.
-                        fileWriter.FileStream = File.Create(args[1]);
+                        // Without force the file is created with CreateNew, so a file that
+                        // appeared after the check in Main is still not replaced.
+                        try
+                        {
+                            fileWriter.FileStream = force
+                                ? File.Create(outputPath)
+                                : new FileStream(outputPath, FileMode.CreateNew);
+                        }
+                        catch (IOException ex)
+                        {
+                            fail(ex.Message);
+                            return;
+                        }
                         graph.RunAsync();
                     };
-                    source.LoadAsync(new Uri(Path.GetFullPath(args[0])));
+                    source.LoadAsync(new Uri(Path.GetFullPath(inputPath)));
                 }
                 catch (Exception e)
                 {
@@ -91,7 +134,7 @@
 
             done.WaitOne();
             // fileWriter is null if an exception came before it was made; FileStream is null if
-            // loading failed or never finished.
+            // loading failed or never finished, or if the output file could not be created.
             if (fileWriter != null && fileWriter.FileStream != null)
             {
                 Console.WriteLine("Bytes written: " + fileWriter.FileStream.Length);
@@ -103,6 +146,14 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Whether an argument asks for an existing output file to be overwritten.
+        /// </summary>
+        static bool IsForceOption(string arg)
+        {
+            return arg == "-f" || arg == "--force";
         }
 
         /// <summary>
